Bringing a group's membership in line with a known list of users is harder than it should be. Callers have to work out for themselves who to add and who to remove, then make two separate changes. We want one operation on Group that makes the given users its only members and tells the caller who joined and who left.

Membership edits should also be cleaner in general. Adding a list that names the same new user twice currently puts that user in twice, and edits that change nothing still write the membership back. Neither should happen.

Membership on a group can only be edited in steps today. AddMembers appends users the group lacks, and RemoveMembers filters out the users it is given. Neither says "these are the members". A caller holding the right list, say from a directory or an admin screen, has to read Members, work out both differences by Id, and then call both methods. That is the group's own job, because the group already knows that membership is matched by id.

AddMembers has a flaw that such a caller would hit. It filters users with ContainsUser, which looks at Entity.GroupMembers, and that array is not replaced until the whole list has been built. Two entries in users with the same id are therefore both judged absent and both appended. The existing comment says as much. Take a group with members A and B and a call with C and C: the present lines leave A, B, C, C. The same two entries passed in two calls would leave A, B, C, so the result depends on how the caller batches.

The second weakness is the unconditional assignment. The comment in AddMembers says that assigning the whole array is what records the change on the entity. Yet adding A to a group that already has A, or removing D from a group that never had D, still assigns a fresh array with the same contents. That records a change that did not happen, and probably makes a later save send membership for nothing. A replacement meant to be run repeatedly makes this worse, since most runs should find nothing to do.

I could write the replacement as a call to RemoveMembers followed by AddMembers. That would assign twice, and a null entry in the list would only be caught after some work had been done. It would also inherit both flaws above. Instead I want one private routine, UpdateMembers, that takes a rule for which current members stay and a sequence of candidates to append. All three public edits then differ only in what they pass to it.

Adding keeps everyone and offers the caller's users as candidates. Removing keeps each member whose UniqueId matches no given user and offers no candidates. Replacing keeps the members whose UniqueId matches a given user and offers the same users as candidates. ContainsUser then screens out the ones already there, so nobody who stays is appended again.

Within UpdateMembers the candidates are settled first. Each must pass ContainsUser and must also be the first with its Id in this call, which a HashSet of Guid tracks. With A and B present and C, C offered, the first C is accepted and the second is not, so the array becomes A, B, C. Candidates keep the order the caller gave, and they go after the members who stay, as additions do now.

The order matters for bad input too. ContainsUser throws ArgumentNullException for a null user, and the candidate list is completed before the keep rule runs and before anything is assigned. So a null entry passed to AddMembers still fails with the same exception as today, and one passed to the replacement fails the same way and leaves the group as it was. RemoveMembers keeps its present comparison, so a null entry there behaves as it does now.

The assignment is skipped only when there is nothing to append and no member was rejected. One small consequence is that a group whose GroupMembers is null stays null after an edit that does nothing, where today it becomes an empty array. Members and ContainsUser already treat null as empty, so readers of the group see no difference. I move that null handling into one private property, CurrentMembers, so every reader and the editing routine share it.

The replacement should also say what it did. Anyone synchronising a list will want to know who joined and who left, and after the call the old membership is gone. Returning a count would be cheaper but would send the caller back to comparing lists. I return a small GroupMemberChanges object with Added and Removed, both read-only collections of IUser, computed by comparing the membership before and after by Id.

I take the two snapshots from Members, which wraps entities in User objects with the group's Context and Connection. Only the replacement does this. AddMembers and RemoveMembers build no User objects today, and I don't want them to start needing a usable Context just to produce a report nobody reads. They keep their void signatures, so existing callers compile as before.

As an example, take a group with A and B and a wanted list of B, C, C. ReplaceMembers keeps B with its existing entity object, appends C once, and assigns B, C; Added holds C and Removed holds A. Running it again with the same list assigns nothing and both collections come back empty. An empty list empties the group and reports everyone as removed. That follows from the meaning of the operation, and I say so in a comment because it is the one input that might surprise. A null list throws ArgumentNullException for users, as the other two methods do.

Two users that share an id are treated as one person. If user objects that have never been saved all carry Guid.Empty, which still has to be checked, several of them in one AddMembers call would now collapse to the first. Adding them in separate calls already has that outcome, because ContainsUser would match the empty id, so I accept the consistency rather than carve out an exception. Duplicates already stored in a group are a different matter: if their id is wanted, they all stay, since cleaning up old data is not part of this.

I put the new method on Group itself. Code that holds only the interface type will probably need a cast until that interface offers it as well. Widening an interface would oblige any other implementer to follow, so that deserves its own decision. The header comment also needs a few words, because it describes how membership is edited and the conditional assignment is now part of that.

Tests should pin down the repeated new user giving one entry, and existing members keeping their order ahead of additions. They should check that GroupMembers is the same array reference after adding a present user, removing an absent one, or replacing with the same people. For the replacement they should cover the A, B to B, C case with its Added and Removed, the empty list, a group whose array is null, and a null entry that throws while leaving the array untouched.

@@ -3,7 +3,8 @@
  * organization. Group and PermissionTemplate take their permission editing from PermissionSet,
  * each mapping EntityPermissions to its entity's Permissions array. Group also edits membership by
  * rebuilding the entity's GroupMembers array, treating a null array as empty and matching users by
- * id. Groups and PermissionTemplates enumerate through the organization with 200 and
+ * id; it assigns the array only when the membership changes, and GroupMemberChanges reports what a
+ * replacement did. Groups and PermissionTemplates enumerate through the organization with 200 and
  * SearchScope.IncludeSubGroups, and fetch one object by id with GetChildObject.
  */
 using System;
@@ -40,7 +41,7 @@
 				// Each read wraps the current members in new User objects sharing this group's
 				// Context and Connection, so a returned list is a snapshot that later member edits
 				// do not change.
-				return (Entity.GroupMembers ?? new ICeafUser[0])
+				return CurrentMembers
 					.Select(u => (IUser)new User(Context) { Entity = u, Connection = Connection })
 					.ToList().AsReadOnly();
 			}
@@ -52,13 +53,9 @@
 			{
 				throw new ArgumentNullException("users");
 			}
-			var members = new List<ICeafUser>(Entity.GroupMembers ?? new ICeafUser[0]);
-			// ContainsUser checks the array before the new one is assigned, so users already in
-			// the group are skipped, but two entries with the same id in users are both added; a
-			// null entry makes ContainsUser throw.
-			members.AddRange(users.Where(u => !ContainsUser(u)).Select(u => u.Entity));
-			// Assigning the whole array is what records the change on the entity.
-			Entity.GroupMembers = members.ToArray();
+			// Everyone already in the group stays; users already in it, and repeats of the same id
+			// within users, are skipped.
+			UpdateMembers(m => true, users);
 		}
 
 		public void AddMember(IUser user)
@@ -73,13 +70,30 @@
 				throw new ArgumentNullException("users");
 			}
 			// Keeps each member whose UniqueId matches no user in users; ids not in the group are
-			// ignored, and an empty collection leaves membership unchanged.
-			Entity.GroupMembers = (Entity.GroupMembers ?? new ICeafUser[0]).Where(m => !users.Any(u => u.Id == m.UniqueId)).ToArray();
+			// ignored, and an empty collection leaves the entity untouched.
+			UpdateMembers(m => !users.Any(u => u.Id == m.UniqueId), new IUser[0]);
 		}
 
 		public void RemoveMember(IUser user)
 		{
 			RemoveMembers(new[] { user });
+		}
+
+		/// <summary>
+		/// Makes the given users the group's only members.
+		/// </summary>
+		/// <returns>The users this added to the group and the users it removed.</returns>
+		public GroupMemberChanges ReplaceMembers(ICollection<IUser> users)
+		{
+			if (users == null)
+			{
+				throw new ArgumentNullException("users");
+			}
+			var before = Members;
+			// Members who stay keep their entity object and come before the new ones; an empty
+			// collection empties the group.
+			UpdateMembers(m => users.Any(u => u.Id == m.UniqueId), users);
+			return new GroupMemberChanges(before, Members);
 		}
 
 		/// <summary>
@@ -108,7 +122,7 @@
 		public bool ContainsUser(Guid userId)
 		{
 			// A null member array counts as empty, so the answer is false.
-			return (Entity.GroupMembers ?? new ICeafUser[0]).Any(m => m.UniqueId == userId);
+			return CurrentMembers.Any(m => m.UniqueId == userId);
 		}
 
 		public bool SupportsSelfRegistration
@@ -126,6 +140,56 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
+		}
+
+		private ICeafUser[] CurrentMembers
+		{
+			get { return Entity.GroupMembers ?? new ICeafUser[0]; }
+		}
+
+		// Every membership edit ends here: members that keep rejects are dropped, and candidates
+		// whose id the group lacks are appended once each, in the order given.
+		private void UpdateMembers(Func<ICeafUser, bool> keep, IEnumerable<IUser> candidates)
+		{
+			// The list is complete before anything is assigned, so a null candidate, which makes
+			// ContainsUser throw, leaves the group as it was.
+			var seen = new HashSet<Guid>();
+			var added = candidates.Where(u => !ContainsUser(u) && seen.Add(u.Id)).Select(u => u.Entity).ToList();
+			var members = CurrentMembers.ToLookup(keep);
+			if (added.Count == 0 && !members.Contains(false))
+			{
+				return;
+			}
+			// Assigning the whole array is what records the change on the entity, so it happens
+			// only when the membership differs.
+			Entity.GroupMembers = members[true].Concat(added).ToArray();
+		}
+	}
+
+	/// <summary>
+	/// The users that replacing a group's members added and removed.
+	/// </summary>
+	public class GroupMemberChanges
+	{
+		internal GroupMemberChanges(ICollection<IUser> before, ICollection<IUser> after)
+		{
+			Added = NotIn(after, before);
+			Removed = NotIn(before, after);
+		}
+
+		/// <summary>
+		/// Members now who were not members before.
+		/// </summary>
+		public ReadOnlyCollection<IUser> Added { get; private set; }
+
+		/// <summary>
+		/// Members before who are not members now.
+		/// </summary>
+		public ReadOnlyCollection<IUser> Removed { get; private set; }
+
+		private static ReadOnlyCollection<IUser> NotIn(ICollection<IUser> users, ICollection<IUser> others)
+		{
+			return users.Where(u => !others.Any(o => o.Id == u.Id)).ToList().AsReadOnly();
 		}
 	}
 
